The buff list in the item collection popup always puts owned buffs first. A player who knows a buff by its number has to hunt for it, and its place shifts whenever another buff is earned. Let the player switch that list between the present order and plain number order from a button in the popup, with the usual button sound. The choice should hold while the popup is in use, including when the lists are refreshed, and every fresh opening should start with owned buffs first. Switching must leave the collection list and its new-icon counting alone.

The buff list has exactly one order today. RefreshList clears mBuffKeyList, puts a key straight into it when its buff_count is above zero, and lets the remaining keys follow, as the comment above the method says. That is a good default because it shows the player what is active, but nothing in the method lets anyone ask for a different order.

The cost shows up when looking for one particular buff. If only 03 and 07 have a count, the list reads 03, 07, 01, 02, 04 and so on, so 01 sits third and 04 sits fifth. Once 05 is earned as well, the list becomes 03, 05, 07, 01, 02, 04, and 01 slides to fourth place. A row's position therefore depends on everything else the player owns, which makes it awkward to find a buff by number.

The ordering decision hangs on a single condition, buff_count > 0. The keys are visited in numeric order, so if every key takes that branch, the result is simply 01 to 15. A private flag, mBuffNumberOrder, joined to the condition with an "or" is enough. With the flag off, the condition reduces to what it is now and the example still gives 03, 07, 01, 02, 04. With it on, the same two owned buffs give 01, 02, 03, 04, 05 and onward, and earning 05 moves nothing.

I considered sorting mBuffKeyList afterwards, or building a second list for number order. Sorting would work because the numbers are padded to two digits, but it would undo an order that has just been made, and a second list would have to be kept in step with the first. The buff rows read mBuffKeyList by their own index, so keeping that one list and changing only how it is filled means the rows need no change. It holds 15 keys in either order, which matches the Setup (15) call, so no index can fall outside it.

The more delicate question is what the button should call. RefreshList(false) looks tempting, since it skips the collection list, but it also sets mNewCount and mOldCount to zero. Those counters are reset there because the reloaded rows report their states again. If only the buff list is rebuilt, the collection rows have no reason to report, and the counters would be left at zero with the earlier reports lost. RefreshList(true) would avoid that, but only by reloading a list the player did not touch, and it would probably throw away the scroll position there.

So I split the work by responsibility. The building and reloading of the buff list becomes its own private method, BuffListSetting, and RefreshList keeps the counter reset, the call to that method and the optional reload of the collection list. The sequence inside RefreshList stays as it is: counters first, then the buff list, then the collection list when _refresh is true. The set popup calls RefreshList(true), and it gets the same steps as before, now in whichever order the player has picked.

The button handler, ButtonActionBuffListOrder, follows the handlers beside it: it plays Sound_Button00, flips the flag and calls BuffListSetting. That method drops mBuffRefresh to false while the keys are being rebuilt and raises it again before the reload. The buff rows check that flag before they read their key, so they are kept away from a half-filled list during a switch just as they are during a refresh.

The lifetime of the choice needs a clear rule. Because the flag is a field and RefreshList does not touch it, registering a set keeps the player's order. ShowItemCollection sets it back to false before RefreshList runs, so each opening begins with owned buffs first. I put the reset there explicitly and do not lean on the field's initial value, because the popup object may well be reused between openings, and that still has to be checked.

A press changes nothing on screen when no unowned buff has a lower number than an owned one. With no buff owned, or with all 15 owned, both orders come out as 01 to 15. That is correct, if a little quiet, and the sound still confirms the press. The popup layout also needs a button bound to the new handler; until one exists, the list behaves exactly as it does now. The comment on RefreshList describes the ordering, so that text belongs with the new method and has to mention both orders.

A test should open the popup with 03 and 07 owned and check that mBuffKeyList starts with those two, then call the handler and expect the keys ending 01 to 15 in sequence, then call it again and expect the first order back. It should also call RefreshList(true) while number order is on and see it kept, and call ShowItemCollection and see owned first again. A last check worth having is that the handler leaves mNewCount and mOldCount as they were; those are private, so it would have to go through the new icon's behaviour.

@@ -25,9 +25,16 @@
 	int mNewCount = 0;
 	int mOldCount = 0;
 
+	/// <summary>
+	/// When true the buff list is in plain number order. When false the owned buffs come first.
+	/// </summary>
+	bool mBuffNumberOrder = false;
+
 	public void ShowItemCollection(csPopupController _popup)
 	{
 		base.SetPopup(_popup);
+		// Every opening starts with the owned buffs first.
+		mBuffNumberOrder = false;
 		ItemPidListSetting();
 		RefreshList(true);
 	}
@@ -85,15 +92,32 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the buff list in its current order and, when _refresh is true, reloads the
+	/// collection list as well.
+	/// The new and old counters are reset because the row reloads report their states again.
+	/// </summary>
+	public void RefreshList(bool _refresh)
+	{
+		mNewCount = 0;
+		mOldCount = 0;
+
+		BuffListSetting();
+
+		if(_refresh)
+		{
+			mScrollView.ResetList ();
+			mScrollView.Setup (15);
+			mScrollView.InternalReload ();
+		}
+	}
+
+	/// <summary>
 	/// Orders the 15 collection keys so the owned buffs come first and the rest follow, each group
 	/// in numeric order. If only 03 and 07 have a count, the order is 03, 07, 01, 02, 04 and so on.
-	/// The new and old counters are reset because the row reloads report their states again.
-	/// </summary>
-	public void RefreshList(bool _refresh)
-	{
-		mNewCount = 0;
-		mOldCount = 0;
-
+	/// When mBuffNumberOrder is true the order is 01 to 15 whatever is owned.
+	/// </summary>
+	void BuffListSetting()
+	{
 		mBuffRefresh = false;
 		mBuffKeyList.Clear ();
 
@@ -105,7 +129,7 @@
 			string key = "colloection_" + i.ToString().PadLeft(2, '0');
 			int buff_count = csCashItemInfoManager.GetInstance().GetItemCountInt(key);
 			
-			if(buff_count > 0)
+			if(mBuffNumberOrder || buff_count > 0)
 			{
 				mBuffKeyList.Add(key);
 			}
@@ -121,13 +145,6 @@
 		mBuffListScrollView.ResetList ();
 		mBuffListScrollView.Setup (15);
 		mBuffListScrollView.InternalReload ();
-
-		if(_refresh)
-		{
-			mScrollView.ResetList ();
-			mScrollView.Setup (15);
-			mScrollView.InternalReload ();
-		}
 	}
 
 	public void ShowSetPopup(List<string> _pid, string _key)
@@ -145,6 +162,19 @@
 		mBuffRefresh = true;
 		mBuffListObj.SetActive (true);
 		mBuffListScrollView.InternalReload ();
+	}
+
+	/// <summary>
+	/// Switches the buff list between owned first and plain number order. Only the buff list is
+	/// rebuilt. The new and old counters are kept, because the collection rows are not reloaded
+	/// here and so do not report again.
+	/// </summary>
+	public void ButtonActionBuffListOrder()
+	{
+		csBGMManager.PlayEffect("Sound_Button00");
+
+		mBuffNumberOrder = !mBuffNumberOrder;
+		BuffListSetting();
 	}
 
 	public void ButtonActionBuffListOff()
